Font flags are exposed only as a raw integer, so callers have to know the bit positions from the PDF specification and mask them by hand, as in `Flags & 32`. That is error-prone and hard to read. I want the font to report its common characteristics directly: fixed pitch, serif, symbolic, nonsymbolic, italic and force bold. A failed flags query must not be read as "every bit set". The existing raw `Flags` value should stay exactly as it is for callers that already use it.

Today `Flags` passes the result of `FPDFFontGetFlags` straight through as an `int`. The only way to ask "is this font italic?" is to know that italic is bit 7 of the font descriptor flags, value 64, and mask it yourself. The existing test does exactly that with `font.Flags & 32` to check the nonsymbolic bit. The doc comment on `Flags` says only "The font flags", so a caller gets no hint of what the bits mean.

I want to add named boolean properties for the commonly used bits, with the bit values kept in one place as private constants. The bits come from the PDF font descriptor definition: fixed pitch is 1, serif 2, symbolic 4, nonsymbolic 32, italic 64, and force bold is bit 19, which is 1 << 18. I leave out script, all-cap and small-cap for now. They matter less for text layout, and the same pattern covers them later. The raw `Flags` property stays unchanged, so the existing mask in the test and any other caller keep working.

One alternative the code suggests is a `[Flags]` enum returned from a new property. That would mean a new public type and a cast of the native value. It also would not remove the masking step for the caller, who still writes `HasFlag` or `&`. Plain boolean properties match how the class already exposes `IsPdfium` and `IsNull`, and they read naturally at the call site. Another alternative is to change `Flags` itself to return a typed value. That would break every caller that does arithmetic on it, so it is out.

The properties share a private helper that reads `Flags` once and tests one mask. The interesting case is failure. Valid descriptor flags only use bits up to 19, so a real flag set is never negative. The native call probably reports failure with -1. If the helper simply masked that value, every property would report true, and a broken font would claim to be fixed-pitch, serif, symbolic and nonsymbolic at once. The rest of the class already has a rule for native failure: `ItalicAngle`, `GetAscent`, `GetDescent` and `GetGlyphWidth` throw `PdfException` instead of inventing a value. The helper follows the same rule and throws when the raw value is negative. `Flags` itself keeps returning the raw number, so its behaviour does not change.

Each property makes its own native call instead of caching. That matches the other native getters here, which all go straight to `NativeMethods`, and the call is cheap. Caching would also need an invalidation story I do not want to invent.

Take the font the tests load. Its flags have bit 32 set. Today a caller writes `font.Flags & 32` and gets 32. With the new lines, `IsNonsymbolic` returns true, and `Flags & 32` still gives 32. If the raw value were 34, that is serif plus nonsymbolic, then `IsSerif` and `IsNonsymbolic` would be true while `IsItalic`, `IsSymbolic`, `IsFixedPitch` and `IsForceBold` would be false. If the native call failed and returned -1, today `Flags & 64` gives 64 and the font looks italic. With the new lines, `IsItalic` throws `PdfException`, while `Flags` still returns -1 for anyone reading it raw.

I also update the `Flags` value comment. It should state that the number is the raw descriptor bit set and point readers at the named properties, so the two stay discoverable together. The comment above `IsEmbedded`, about comparing the native int against zero, stays true and needs no change.

A test should pin the named properties against the raw value for the loaded font. `IsNonsymbolic` should be true exactly when `(Flags & 32) != 0`. For DejaVuSans, which is upright and proportional, `IsItalic` and `IsFixedPitch` should be false. `IsSymbolic` and `IsNonsymbolic` should not both be true. The negative-value path is hard to provoke through a real font, so it is covered by reasoning rather than a test.

@@ -16,6 +16,14 @@
         /// </summary>
         private bool _isPdfium;
 
+        // Bit values of the font descriptor flags, as reported by Flags.
+        private const int FlagFixedPitch = 1;
+        private const int FlagSerif = 2;
+        private const int FlagSymbolic = 4;
+        private const int FlagNonsymbolic = 32;
+        private const int FlagItalic = 64;
+        private const int FlagForceBold = 1 << 18;
+
         /// <summary>
         /// This is the only way to create a PdfFont. The handle is wrapped as given, so a null
         /// native handle yields an instance whose IsNull is true.
@@ -74,11 +82,47 @@
         /// Gets the font flags.
         /// </summary>
         /// <value>
-        /// The font flags.
+        /// The raw font descriptor flags; the Is* properties below test the common bits by name.
         /// </value>
         public int Flags
         {
             get { return NativeMethods.FPDFFontGetFlags(Handle); }
+        }
+
+        /// <summary>Gets a value indicating whether all glyphs have the same width.</summary>
+        public bool IsFixedPitch
+        {
+            get { return HasFlag(FlagFixedPitch); }
+        }
+
+        /// <summary>Gets a value indicating whether glyphs have serifs.</summary>
+        public bool IsSerif
+        {
+            get { return HasFlag(FlagSerif); }
+        }
+
+        /// <summary>Gets a value indicating whether the font contains glyphs outside the standard Latin set.</summary>
+        public bool IsSymbolic
+        {
+            get { return HasFlag(FlagSymbolic); }
+        }
+
+        /// <summary>Gets a value indicating whether the font uses the standard Latin character set.</summary>
+        public bool IsNonsymbolic
+        {
+            get { return HasFlag(FlagNonsymbolic); }
+        }
+
+        /// <summary>Gets a value indicating whether glyphs are italic or oblique.</summary>
+        public bool IsItalic
+        {
+            get { return HasFlag(FlagItalic); }
+        }
+
+        /// <summary>Gets a value indicating whether bold glyphs are forced at small sizes.</summary>
+        public bool IsForceBold
+        {
+            get { return HasFlag(FlagForceBold); }
         }
 
         /// <summary>
@@ -174,6 +218,21 @@
             return PdfGlyphpath.Load(NativeMethods.FPDFFontGetGlyphPath(Handle, glyph, font_size));
         }
 
+        /// <summary>
+        /// Tests one bit of the font flags. A negative value is never a valid flag set and means
+        /// the native call failed, so it throws like the other failing getters.
+        /// </summary>
+        /// <exception cref="PdfException">
+        /// </exception>
+        private bool HasFlag(int mask)
+        {
+            int flags = Flags;
+            if (flags < 0)
+                throw new PdfException();
+
+            return (flags & mask) != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The native font is closed only on explicit disposal. When disposing is false, the
